The numeric input in the message box accepts any text. Its value is kept only as a string, so letters or a stray symbol go unnoticed: the text keeps its normal black colour, and the dialog offers no way to ask whether the entry is a whole number or what that number is. Every caller has to re-parse the text and decide for itself what counts as valid. The numeric field should check its own content, show invalid text in red as the user types, and give callers the entered number or no number when the field is blank or invalid. Free-text fields should behave as they do now.

Today `MessageBoxInputItem` is a thin holder: a title, a string `Value` that raises `PropertyChanged` when it changes, and a few display properties derived from the title. `MessageBoxInputData` groups a `String` item and a `Numeric` item. The second constructor formats the `int?` it receives with `string.Format( "{0}", ... )`, or uses `string.Empty` for null, and stores that text as the numeric item's value. From then on nothing in the model remembers that the item was meant to hold a number.

This is the gap. If the dialog opens with 42, `Value` is "42". If the user then types "4a", `Value` becomes "4a", `ValueForeground` is still `Brushes.Black` because it is a fixed auto-property initialiser, and no member reports a problem. The view model builds these objects with `new MessageBoxInputData( inputNumeric1Title, inputNumeric1Value )`, so it starts with an `int?` but can only get a string back. It probably parses that string itself wherever the result is used.

`ValueForeground` is the clearest hint of what the model is missing. It is already a bindable property, yet it never changes. That makes it the natural place to signal bad input. I turn it into a computed property that returns `Brushes.Red` when the item is invalid and `Brushes.Black` otherwise, so any view bound to it picks up the error colour without changes to its markup.

For the item to know whether it is valid, it has to know whether it is numeric. I add a constructor overload that takes a `bool isNumeric`, and a get-only `IsNumeric` property. The existing two-argument constructor chains to it with `false`. Any other code that builds a plain item gets exactly today's behaviour: it is never invalid and always black. I considered a derived numeric item class instead. But the `Numeric` property is typed as `MessageBoxInputItem`, and a flag keeps every display property in one place, so the flag is the smaller and clearer choice.

Order inside the new constructor matters. The existing comment notes that the constructor's assignment to `Value` goes through the setter, and the setter now raises notifications for properties that read `IsNumeric`. So `IsNumeric` is assigned before `Value`. Nothing should be subscribed yet during construction, but the properties should never be read in a half-built state.

`IsValid` returns true for non-numeric items and for an empty or null value. A blank numeric field is a legitimate state: the second constructor produces `string.Empty` when it receives null, and the dialog must not open showing an error. For any other text, the item is valid only if the text parses as an `int`. `NumericValue` returns the parsed number for a numeric item and null when the field is blank, unparsable, or not numeric. This also means callers never see a default zero standing in for "nothing entered".

Parsing uses one private helper built on `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. The initial text comes from `string.Format( "{0}", numeric.Value )`, which formats with the current culture, so parsing with the same culture guarantees the round trip: whatever the constructor writes, the item reads back as valid. `NumberStyles.Integer` allows a leading sign and surrounding white space but no group separators or decimals. "-7" and " 12 " are accepted, while "1,000" and "3.5" are rejected, which fits an integer field. This needs `System.Globalization`, so I add that using directive. `int.TryParse` returns false for null input, so no separate null check is needed for `NumericValue`.

Because `ValueForeground`, `IsValid` and `NumericValue` are now derived from `Value`, the setter must raise `PropertyChanged` for each of them as well, inside the same "only when the text actually changes" guard. Otherwise a bound foreground would stay black after the user types a bad character. I extend the comment above the guard to say that the dependent properties are notified too, so it stays accurate.

In `MessageBoxInputData`, both constructors now create `Numeric` with `isNumeric` set to true. The second constructor passes the same title and the same formatted text as before. The first passes null, null, true. That item stays untitled and hidden, and its null value counts as valid, so nothing visible changes for unused slots. `String` stays a plain item in both constructors. The existing comments about hidden untitled items and the number shown as plain text remain true. I add an explanation that the numeric item checks its own text.

At the group level I add `IsValid`, which is true only when both items are valid, and `NumericValue`, which forwards to the numeric item. The view model keeps an array of `MessageBoxInputData`, so it can now gate its OK command on `InputData[i].IsValid` and read `InputData[i].NumericValue` directly. Within the class, `String` resolves to the property rather than `System.String`, so `String.IsValid` refers to the item as intended.

Two worked examples. With `new MessageBoxInputData( "Level", 42 )`, the numeric item's `Value` is "42" before and after the change. Afterwards it also reports `IsValid` true, `NumericValue` 42, and `ValueForeground` black. If the user changes the text to "4a", the present code leaves the foreground black and offers nothing but the string "4a". The new code reports `IsValid` false, `NumericValue` null and `ValueForeground` red, and notifies all three. With `new MessageBoxInputData( "Level", null )`, the value is "" in both versions. The new item reports valid, black, and a `NumericValue` of null.

The existing call shapes still compile and produce the same titles, texts, focus and visibility. `ValueMinimumWidth`, `TitleVisibility`, `ValueVisibility` and `ValueFocused` are untouched. The visible differences are the new members, and the foreground turning red on a numeric item whose text is not a whole number. A black foreground was never a meaningful result in that case, so the new behaviour is the point of the change.

Tests should cover the following. A numeric item built from 42 and from null is valid. For text such as "4a", "3.5" and "1,000", `IsValid` is false, `NumericValue` is null and `ValueForeground` is `Brushes.Red`. "-7" gives -7. A non-numeric item stays valid and black whatever its text. Setting `Value` raises `PropertyChanged` for `Value`, `IsValid`, `NumericValue` and `ValueForeground` exactly once each, and setting the same text again raises nothing. The group `IsValid` follows the numeric item.

@@ -3,6 +3,7 @@
  * text, and MessageBoxInputData groups a text item with a numeric item.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Livet.Commands;
@@ -25,8 +26,21 @@
 		/// <param name="title"></param>
 		/// <param name="value"></param>
 		public MessageBoxInputItem( string title, string value )
+			: this( title, value, false )
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="value"></param>
+		/// <param name="isNumeric">値を整数として検証するか</param>
+		public MessageBoxInputItem( string title, string value, bool isNumeric )
 		{
 			Title = title;
+			// Set before Value so that the setter's notifications see the final mode.
+			IsNumeric = isNumeric;
 			Value = value;
 			// A titled item takes the initial focus; an untitled one does not.
 			if ( !string.IsNullOrEmpty( Title ) )
@@ -38,7 +52,19 @@
 		/// <summary>
 		/// 値のフォアグラウンド色
 		/// </summary>
-		public Brush ValueForeground { get; } = Brushes.Black;
+		public Brush ValueForeground
+		{
+			get
+			{
+				// Numeric text that cannot be read as a whole number is shown in red.
+				if ( !IsValid )
+				{
+					return Brushes.Red;
+				}
+
+				return Brushes.Black;
+			}
+		}
 
 		/// <summary>
 		/// 値の最小幅
@@ -79,12 +105,16 @@
 			get { return _value; }
 			set
 			{
-				// PropertyChanged is raised only when the text actually changes. The constructor's
-				// assignment also goes through this setter.
+				// PropertyChanged is raised only when the text actually changes, for the value and
+				// for the properties derived from it. The constructor's assignment also goes through
+				// this setter.
 				if ( _value != value )
 				{
 					_value = value;
 					RaisePropertyChanged( nameof( Value ) );
+					RaisePropertyChanged( nameof( IsValid ) );
+					RaisePropertyChanged( nameof( NumericValue ) );
+					RaisePropertyChanged( nameof( ValueForeground ) );
 				}
 			}
 		}
@@ -111,6 +141,55 @@
 		/// 最初にフォーカスされるか
 		/// </summary>
 		public bool ValueFocused { get; }
+
+		/// <summary>
+		/// 値を整数として扱うか
+		/// </summary>
+		public bool IsNumeric { get; }
+
+		/// <summary>
+		/// 値が有効か
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				// Free text is always accepted; a numeric item accepts an empty value or a whole number.
+				if ( !IsNumeric || string.IsNullOrEmpty( Value ) )
+				{
+					return true;
+				}
+
+				int result;
+				return TryParseNumeric( Value, out result );
+			}
+		}
+
+		/// <summary>
+		/// 整数値（空欄・無効な入力・文字列項目の場合はnull）
+		/// </summary>
+		public int? NumericValue
+		{
+			get
+			{
+				int result;
+				if ( IsNumeric && TryParseNumeric( Value, out result ) )
+				{
+					return result;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 整数として解析する
+		/// </summary>
+		private static bool TryParseNumeric( string text, out int result )
+		{
+			// Parsed with the same culture that formats the initial value, so it always reads back.
+			return int.TryParse( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result );
+		}
 	}
 
 
@@ -120,20 +199,37 @@
 		{
 			// Both items are untitled, so both title and input are hidden for each of them.
 			String = new MessageBoxInputItem( null, null );
-			Numeric = new MessageBoxInputItem( null, null );
+			Numeric = new MessageBoxInputItem( null, null, true );
 		}
 
 		public MessageBoxInputData( string title, int? numeric )
 		{
 			String = new MessageBoxInputItem( null, null );
 			// The number is shown as plain text; for example, 42 becomes "42" and null becomes an
-			// empty string. The String item stays untitled and hidden.
-			Numeric = new MessageBoxInputItem( title, (numeric.HasValue ? string.Format( "{0}", numeric.Value ) : string.Empty ) );
+			// empty string. The String item stays untitled and hidden. The Numeric item checks
+			// that its text stays a whole number.
+			Numeric = new MessageBoxInputItem( title, (numeric.HasValue ? string.Format( "{0}", numeric.Value ) : string.Empty ), true );
 		}
 
 
 		public MessageBoxInputItem String { get; }
 
 		public MessageBoxInputItem Numeric { get; }
+
+		/// <summary>
+		/// 入力が全て有効か
+		/// </summary>
+		public bool IsValid
+		{
+			get { return String.IsValid && Numeric.IsValid; }
+		}
+
+		/// <summary>
+		/// 入力された整数値（空欄または無効な入力の場合はnull）
+		/// </summary>
+		public int? NumericValue
+		{
+			get { return Numeric.NumericValue; }
+		}
 	}
 }
